The Change Source Data dialog has a fixed size, so there is no way to give the source field more room. A CSV path in a deep folder, or a long OLEDB source, is hard to check before pressing OK. Let the user drag the dialog wider. It should not become narrower than it is today, and its height should stay as it is. While the program runs, the dialog should open again at the width it last had, however it was closed, but never restored wider than the screen. The title bar should stay free of an icon.

The dialog is a thin wrapper: one `DataSourceControl` with OK and Cancel. Its form is set to `FormBorderStyle.FixedDialog`, with the maximize and minimize boxes off, so the user can change nothing about its size. The source shown may be a CSV path read against a reference folder, or an OLEDB source, and both can easily be longer than the room the control has. Confirming a source that can only be read in pieces is awkward, because this dialog exists to choose exactly that text.

The simplest remedy would be a larger fixed width, but any number I pick is too wide for short paths and still too narrow for some long ones. A tooltip would show the text without making it easier to edit. A sizable border leaves the decision to the user and fits a form with one wide field. So I switch to `FormBorderStyle.Sizable` and restrict what that allows. This helps only if the source control and the buttons are anchored to follow the form's edges. They probably are, but that has to be checked, as does whether the control passes the extra width on to its own text field.

More height gives this dialog nothing but an empty band, so I pin it. In `OnLoad` I take the current `Size` as `MinimumSize`, and I set `MaximumSize` to the same height with the width from `SystemInformation.MaxWindowTrackSize`. I use a real width there rather than zero, since I don't want to depend on how a half-empty maximum is treated while the border is being dragged. Reading the size at load time, instead of writing numbers beside the layout, means the limits follow the layout if somebody changes it later.

Dragging the dialog wider every time would soon be tiresome, so a static `lastWidth` holds the width from the last close. It starts at 0, and `OnLoad` acts on it only when it exceeds the current width, so the first opening looks as it does now. I store it in `OnFormClosed` whatever the result was, because the width is a matter of viewing and not part of the source the user accepts or rejects. It is not written to any settings; a new field in stored settings would be too much for this convenience.

The order inside `OnLoad` matters. For a modal form with `StartPosition` set to `CenterParent`, the base class does the centring in its own `OnLoad`. If I widened the form after `base.OnLoad(e)`, it would grow to the right from an already centred position. Therefore the limits and the width come first and the base call last.

The remembered width may come from a larger monitor. I cap it at the working area of the screen that holds the `Owner`, falling back to the dialog itself when no owner form is set. Suppose the dialog opens 592 wide and the user drags it to 900. Under the present lines the drag is impossible and every opening is 592 wide. Under the new ones the next opening is 900 wide. If the remembered width is 1600 and the working area is 1366, it opens at 1366, and closing it then stores 1366. If the area were narrower than 592, `MinimumSize` would still hold it at 592.

One side effect needs handling: a sizable form shows an icon in its caption, which a fixed dialog does not. `ShowIcon = false` keeps the title bar plain. Callers are otherwise unaffected. They construct the dialog with the same four arguments and read `ConnectionParams` afterwards to reload input columns, and neither the constructor nor that property changes. The header comment gains a sentence on the new behaviour.

A test should show the dialog, set its width to a larger value, close it with Cancel, and expect a second instance to open at that width with the same height. It should also try to set a smaller width and a greater height and find both refused. Since `lastWidth` is static, such tests share state within a process, so their order must be allowed for.

@@ -2,7 +2,8 @@
  * Wraps one DataSourceControl between OK and Cancel buttons. The constructor passes the caller's
  * feature validator, reference folder, current source and type-change flag into the control, and
  * ConnectionParams reads the control's value back. The dialog itself checks nothing: OK and Cancel
- * close through their DialogResult values alone.
+ * close through their DialogResult values alone. The user can drag the dialog wider, not higher,
+ * so that a long path can be read; the width is remembered until the program ends.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         private DataSourceControl sourceControl;
         private Button okButton;
         private Button cancelButton;
+
+        // The width the dialog had when it was last closed, 0 before that. Shared by all instances
+        // and never saved.
+        private static int lastWidth;
 
         /// <param name="connectionParams">The layer's source now.</param>
         /// <param name="referencePath">The folder a relative CSV path is read against.</param>
@@ -45,6 +50,35 @@
             // Returns the control's current value no matter which button closed the dialog, so
             // callers must check for an OK result before using it.
             get { return this.sourceControl.ConnectionParams; }
+        }
+
+        /// <summary>
+        /// Lets only the width grow and takes up the width of the last time.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // More height would only add an empty band, so it stays as laid out.
+            this.MinimumSize = this.Size;
+            this.MaximumSize = new Size(SystemInformation.MaxWindowTrackSize.Width, this.Height);
+
+            if (lastWidth > this.Width)
+            {
+                // The last time may have been on a larger screen.
+                Rectangle area = Screen.FromControl(this.Owner ?? this).WorkingArea;
+                this.Width = Math.Min(lastWidth, area.Width);
+            }
+
+            // The base class centers the dialog on its parent, so the width has to be set before.
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Remembers the width, no matter which button closed the dialog.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastWidth = this.Width;
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -90,10 +124,11 @@
             this.Controls.Add(this.sourceControl);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ChangeDataSourceDialog";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Change Source Data";
